After a search, the tab gives no account of its outcome. An empty list looks the same whether nothing matched or the interpreter answered with a message instead of a table, and that message is lost. Please give the view a bindable text, SearchSummary, stating how many fields are shown out of how many, which text and filters the search ran with, and, when nothing matches, the first line of any such message. With no search active it should say that all fields are shown. A table reply that stops after its heading line should count as no matches instead of throwing.

The search turns the interpreter's reply into a set of canonical names and keeps nothing else. A reply starting with "NAME" is treated as a table, any other reply is cut into lines, and in both cases the first word of each line ends up in `_matchingCanonicalNames`. Whatever else the reply says is dropped at that point, so no part of the view model can later explain why the list looks as it does.

That matters most when the list comes out empty. Suppose the text is "gain" and the interpreter replies with the single line "Unknown option". The present lines take the non-table branch, split the line on spaces and add "Unknown" to the set. No field is likely to carry that canonical name, so the list empties. The user sees exactly what a search without hits would give, although the two situations call for different reactions.

A populated list has a milder form of the same gap. Nothing says how many fields survived the filter, or which criteria produced them. The text and the ticks are ordinary editable properties, while the set only changes when a search or a reset runs. Once the user types something new without searching, the box and the list describe different things, and only a record of the criteria that were really used can settle it.

There is also a hard failure in the table branch. The split lines are sliced with `[2..]`, which needs at least two elements. A reply of just "NAME" splits into one element, and the slice throws an ArgumentOutOfRangeException. I don't know that the interpreter ever answers that way, but a heading with no rows can only sensibly mean that nothing matched, and a feature that reports "no matches" should not fall over on it.

I want one string property, `SearchSummary`, with a private setter that notifies like the neighbouring properties do. A string is enough because the view only has to display it. I considered separate properties for the count, the criteria and the message, but each would need its own binding and the view would have to assemble the sentence. The view still needs a binding before anyone sees the text, and that belongs in the markup.

The count has to agree with what the list displays, so I don't take it from the size of the set. In the "Unknown option" case the set holds one entry and the list holds none, and a summary claiming one match would be worse than silence. Counting `DataFields` through `SearchFilter`, the predicate the view itself uses, gives the right figure. It also copes with names the interpreter returns for which this tab has no field.

As a worked example, take 120 fields, the text "gain", the locked filter ticked, and a table with two heading lines followed by rows beginning "gain_a" and "gain_b", both existing fields. Today the set receives those two names and that is the end of it. With the new lines the set receives the same two names and the summary reads: Showing 2 of 120 fields for "gain", locked. For "gain" without filters and the reply "Unknown option", it reads: No fields match "gain": Unknown option.

For the filter words I reuse the flags that were sent, with the leading hyphens trimmed, so "--locked" and "--nonzero" become "locked" and "nonzero". A second list of friendlier labels would have to be kept in step with the flags. The flag words are readable enough, and they tell the user precisely what the interpreter was asked. The search text comes first, trimmed and quoted, and is left out when it is blank.

Only a non-table reply is handed over as a possible message. The heading of a table is not an explanation, so a table without usable rows gives the plain "No fields match" wording. I show just the first non-empty line of a message, because the summary is meant to fit on one line. If the reply is empty there is no such line, and the plain wording is used again. When a non-table reply does name existing fields, they are shown and counted as usual and the message part is not needed.

The unfiltered state belongs in `ResetFilter`, since that is where the set is refilled with every name. The first activation calls it, and so does a search without criteria; Clear shares the same set and probably goes through it too, which I still have to check. The text there is "Showing all fields (120)" for 120 fields. With no fields loaded I leave it empty, because "all fields (0)" tells nobody anything.

This gives the activation code an ordering requirement. The total comes from `DataFields`, so the copy from the product must happen before `ResetFilter` runs. The existing order already satisfies that, but its comment only explains why the reset precedes attaching the filter. Somebody swapping the two calls would get an empty summary with a full list, so the comment should name both reasons.

The moment at which the old names are cleared deserves a change as well. At present the set is emptied at the very start of the search, before the interpreter has answered. If the interpreter throws, the set is empty while the summary would still describe the previous result. Clearing just before the new names go in keeps the two in agreement, and the exception still reaches the caller. The search without criteria loses nothing, because `ResetFilter` clears the set itself.

Replacing the slice with `Skip(2)` handles the short table and gives the same rows whenever there are two or more lines. With that in place both branches come down to a sequence of lines whose first word is a name, so the query expression can go. Its check for blank names is redundant for a table, because the split already trims entries and removes empty ones. The other branch keeps its untrimmed split, so which fields it admits does not change. The view's code-behind calls `SearchByItem` with typed text and with picked history entries, and that call keeps its shape.

Tests should use a fake interpreter with fixed replies. I would pin the summary for a normal table, for a table whose names are unknown to the product, for a bare "NAME", for an empty reply and for a one-line message. Others should check that the text after activation gives the full total, that changing the search text alone leaves the summary as it was, and that a throwing interpreter leaves both the filter and the summary untouched. A last one should confirm that a non-table reply listing real names still lets those fields through.

@@ -3,7 +3,8 @@
  * interpreter and showing only the fields whose canonical names appear in the output. Search,
  * Clear and the view's filter predicate share one set of matching names, and each change to that
  * set is followed by a Refresh of the collection view. The view is sorted by display name with a
- * natural comparer, and recent search texts are kept newest first.
+ * natural comparer, and recent search texts are kept newest first. SearchSummary puts the outcome
+ * of the last search or reset into words.
  */
 using JaldeVia.Core.Text;
 using RICBox.Core.ViewModels;
@@ -35,6 +36,7 @@
     /// </summary>
     private readonly HashSet<string> _matchingCanonicalNames = [];
 
+    private string _searchSummary = string.Empty;
     private string _searchText = string.Empty;
 
     public BindableCollection<IDataFieldLiveVM> DataFields { get; } = [];
@@ -75,8 +77,8 @@
     {
         base.OnInitialActivate();
 
-        // Fields are copied once. ResetFilter fills the set before the filter is attached, so
-        // every field shows at first.
+        // Fields are copied once, and before ResetFilter, which counts them for the summary.
+        // ResetFilter fills the set before the filter is attached, so every field shows at first.
         DataFields.AddRange(Context.Product.DataFields);
         ResetFilter();
         // The default view over this list is a ListCollectionView, which is what allows the
@@ -100,6 +102,46 @@
         {
             _matchingCanonicalNames.Add(dataField.CanonicalName);
         }
+
+        SearchSummary = DataFields.Count == 0
+            ? string.Empty
+            : $"Showing all fields ({DataFields.Count})";
+    }
+
+    /// <summary>
+    /// Words the outcome of a search that has just filled the set. The reply is the interpreter's
+    /// output when it was not a table, and is empty otherwise.
+    /// </summary>
+    private string DescribeMatches(List<string> searchArgs, string reply)
+    {
+        // For example, the text "gain" with the locked filter gives: "gain", locked
+        List<string> criteria = [];
+
+        if (!string.IsNullOrWhiteSpace(SearchText))
+        {
+            criteria.Add($"\"{SearchText.Trim()}\"");
+        }
+
+        criteria.AddRange(searchArgs.Select(arg => arg.TrimStart('-')));
+
+        var criteriaText = string.Join(", ", criteria);
+
+        // The set can hold words that are no field's name, so the fields are counted with the
+        // view's own predicate.
+        var matchCount = DataFields.Count(SearchFilter);
+
+        if (matchCount > 0)
+        {
+            return $"Showing {matchCount} of {DataFields.Count} fields for {criteriaText}";
+        }
+
+        var message =
+            reply.Split('\n', StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries)
+                .FirstOrDefault();
+
+        return message is null
+            ? $"No fields match {criteriaText}"
+            : $"No fields match {criteriaText}: {message}";
     }
 
     private void AddToHistory(string item)
@@ -140,9 +182,6 @@
 
     public void Search()
     {
-        // The set is rebuilt from scratch on every search.
-        _matchingCanonicalNames.Clear();
-
         // Each ticked filter adds one flag. For example, locked plus nonzero gives "--locked
         // --nonzero".
         List<string> searchArgs = [];
@@ -191,30 +230,24 @@
                         $"match {SearchText} {string.Join(" ", searchArgs)}");
             }
 
-            IEnumerable<string> tempCanonicalNames;
-
-            // For output starting with "NAME", the first two non-empty lines are skipped and the
-            // first space-separated word of each remaining line is taken as a canonical name.
-            if (output.StartsWith("NAME"))
-            {
-                tempCanonicalNames =
-                    from name in output.Split('\n', StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries)[2..]
-                    select name.Split(' ').FirstOrDefault()
-                        into name
-                        where !string.IsNullOrWhiteSpace(name)
-                        select name;
-            }
-            else
-            {
-                // Any other output is split into lines, and the loop below keeps the first word of
-                // each line.
-                tempCanonicalNames = output.Split('\n');
-            }
-
-            foreach (var canonicalName in tempCanonicalNames)
-            {
-                _matchingCanonicalNames.Add(canonicalName.Split(' ').FirstOrDefault());
-            }
+            // Output starting with "NAME" is a table whose first two non-empty lines are skipped. A
+            // table that ends sooner has no matches. Any other output is only split into lines.
+            var isTable = output.StartsWith("NAME");
+            var lines = isTable
+                ? output.Split('\n', StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries).Skip(2)
+                : output.Split('\n');
+
+            // The set is rebuilt from scratch, but only once the interpreter has answered. If it
+            // throws, the set and the summary still describe the previous result.
+            _matchingCanonicalNames.Clear();
+
+            // The first space-separated word of each line is taken as a canonical name.
+            foreach (var line in lines)
+            {
+                _matchingCanonicalNames.Add(line.Split(' ').FirstOrDefault());
+            }
+
+            SearchSummary = DescribeMatches(searchArgs, isTable ? string.Empty : output);
         }
 
         // The text is trimmed before it is stored, so a blank search adds nothing to the history.
@@ -239,6 +272,16 @@
         set => SetAndNotify(ref _searchText, value);
     }
 
+    /// <summary>
+    /// Says how many fields are shown and for which criteria. It follows the last search or reset,
+    /// not later changes to the text or the filters.
+    /// </summary>
+    public string SearchSummary
+    {
+        get => _searchSummary;
+        private set => SetAndNotify(ref _searchSummary, value);
+    }
+
     public bool FilterLockedFields
     {
         get => _filterLockedFields;
